QueryResult and ComfirmResult can turn themselves into a '$'-separated string, but nothing here turns such a string back into an object. Whoever receives one has to cut it up by hand, and a description or error message that itself contains '$' then yields extra pieces and loses part of its text. We want both objects to be recoverable from the strings they write, with the closing text field intact even when it holds '$'. A string of the wrong shape should be refused with a clear error, not half-read. The strings written today must stay exactly as they are.

The two result classes each know how to write themselves as text, and that is where their knowledge stops. GetQueryResultStr joins the code, the transaction id, the amount and the description with '$' and closes with another '$'. GetComfirmResultStr does the same with a code and an error message. The order of the fields, their number and the trailing separator are all decided here, yet anyone holding such a string has to know those rules independently and repeat them. I want the reading side to live beside the writing side.

The weak spot is already admitted in the comment above GetQueryResultStr: a '$' inside a field is not escaped, so it adds an extra split point. That matters because the last field is free text. RechargeInterface puts an exception's message into PayDes and into Errormsg on its failure paths, and nothing restricts what characters such a message holds. The failure text is precisely what somebody wants to read in full when a recharge goes wrong, so it is the worst field to damage.

Take a QueryResult with Result -9, an empty Transactionid, Payfee -1 and PayDes "limit is $100". The present lines write "-9$$-1$limit is $100$". A receiver who cuts at every '$' gets six pieces: "-9", an empty one, "-1", "limit is ", "100" and a final empty one. An ordinary description gives five. Taking the fourth piece as the description yields "limit is ", and the rest of the sentence is silently gone, without any sign that something was dropped.

The obvious remedy would be to escape '$' when writing. I reject it, because it changes the text that goes out, and whoever reads these strings today probably splits them on plain '$'. An escape character would show up in their descriptions, and a doubled separator would shift their fields. The output has to stay identical character for character, so the improvement must come entirely from how the string is read. Both writers therefore keep their concatenation as it is.

Fortunately the layout allows a careful reader to do better than a naive one. In both classes the free text is the last field, and the string always ends with one separator that belongs to the layout. If I strip that single trailing '$' and then split into at most as many parts as there are fields, everything beyond the last expected separator remains in the final part. No guesswork is needed, since the leading fields are used up first and the remainder is the text.

With that approach the same example comes back whole. Stripping the end leaves "-9$$-1$limit is $100", and splitting into at most four parts gives "-9", an empty string, "-1" and "limit is $100". The numbers convert to -9 and -1, and PayDes is exactly what was set. The plain case from the existing comment, "0$T1$50$ok$", gives Result 0, Transactionid "T1", Payfee 50 and PayDes "ok", as one would expect.

The confirmation object works the same way with two fields. "1$$" is the interesting input, because the message is empty. Once the trailing separator is off, "1$" remains, and splitting it into at most two parts gives "1" and an empty string, so Result is 1 and Errormsg is empty. I must not drop empty entries while splitting, or this perfectly valid string would look as though it were one field short. The same holds for an empty transaction id in the query string.

One ambiguity remains and I prefer to state it openly. A '$' inside the transaction id sits before other fields, so it cannot be told apart from a separator. "0$A$B$50$ok$" puts "B" where the amount belongs and is refused, but "0$A$7$50$ok$" reads as Transactionid "A", Payfee 7 and description "50$ok". Splitting from the right would only move the problem into the description, which is the likelier place for a '$'. The comments should say that the guarantee covers the last field only.

Strings that do not fit need a definite answer. If the trailing separator is missing, the text was probably cut off in transit, and accepting it would hide that. If there are too few fields, as in "0$T1$50$", the object would be only partly filled, and the header says an object that is never set reports -1, which a caller could easily confuse with a genuine result. I throw FormatException in both cases, because it is the standard type for text that has the wrong form.

The numeric fields get the same treatment. Letting int.Parse throw would give FormatException for letters but OverflowException for a number that is too large, so a caller would need to catch two types for what is one problem. Using int.TryParse and raising FormatException myself keeps it to one, and lets the message name the field and show its content. TryParse tolerates blanks around a number, which is harmless here. Conversion follows the current culture, as the plain ToString calls in the writers do.

A null string goes down the same path as one without the closing separator. I fold it into that check because a missing string is simply not a valid result string, and a separate exception type would give callers nothing to act on. In the other direction, a PayDes that was set to null is written as nothing, since string concatenation treats null as empty, so it returns as an empty string. That small difference comes from the written form, which has no way to express null.

The splitting and number checks are identical for both classes, so I want them once, in a small internal helper that also owns the separator. The two writers then take their separator from there in place of their own "$" literals, which ties writing and reading to the same value. Each class keeps its own field count, because that is the part that differs between them. A common base class would also share the code, but it would alter the public shape of both types for little gain.

For callers the new readers are purely additional. Constructing the objects, setting their properties and asking for the strings work as before, so RechargeInterface needs no adjustment. The readers are static methods on the class they return, named after the existing writers so that the pairing is easy to spot. The file also needs the System namespace for FormatException and the split options, and the header comment should mention that the strings can be read back, since it describes what these objects can do.

Tests should first pin the written text: "0$T1$50$ok$" for the documented values and "1$$" for a confirmation with no message. Then they should send objects through both directions, including an empty transaction id, negative codes and a last field that contains or ends with '$'. A message ending in '$' is worth its own case, because only one trailing separator may be stripped. Finally, a missing end separator, a missing field, a non-numeric code and an oversized amount should each raise FormatException.

@@ -1,10 +1,12 @@
 /*
  * Holds the result objects that recharge queries and confirmations return; each one can turn
- * itself into a '$'-separated string. QueryResult carries a result code, a transaction id, an
- * amount and a description. ComfirmResult carries a result code and an error message.
+ * itself into a '$'-separated string and be read back from one. QueryResult carries a result
+ * code, a transaction id, an amount and a description. ComfirmResult carries a result code and
+ * an error message.
  * RechargeInterface fills both. Fields start at -1 or empty strings, so an object that is never
  * set reports -1.
  */
+using System;
 using System.Data.SqlClient;
 using CommonUtil;
 using Microsoft.ApplicationBlocks.MCSChina.DataAccess;
@@ -18,6 +20,9 @@
     /// </summary>
     public class QueryResult
     {
+        // Result, Transactionid, Payfee, PayDes
+        private const int FieldCount = 4;
+
         /// <summary>
         /// Stays -1 unless a caller sets it; RechargeInterface uses -1, 1, -3, -9 and 0.
         /// </summary>
@@ -65,11 +70,12 @@
         /// <summary>
         /// Joins the four fields with '$' and ends with a trailing '$'. For example, Result 0,
         /// Transactionid "T1", Payfee 50 and PayDes "ok" give "0$T1$50$ok$". A '$' inside a field
-        /// is not escaped, so it adds an extra split point.
+        /// is not escaped, so it adds an extra split point for a reader that cuts at every '$';
+        /// FromQueryResultStr allows for that in PayDes only.
         /// </summary>
         public string GetQueryResultStr()
         {
-            string strsplit = "$";
+            string strsplit = ResultStrFormat.Separator;
 
            string resultstr1 = this._result.ToString() + strsplit
                         + this._transactionid + strsplit
@@ -79,6 +85,23 @@
             return resultstr1;
 
 
+        }
+
+        /// <summary>
+        /// Reads back a string that GetQueryResultStr wrote. A '$' in the description is kept;
+        /// one in the transaction id cannot be told from a separator. Throws FormatException
+        /// when the string does not have the expected shape.
+        /// </summary>
+        public static QueryResult FromQueryResultStr(string resultstr)
+        {
+            string[] fields = ResultStrFormat.SplitFields(resultstr, FieldCount);
+
+            QueryResult qr = new QueryResult();
+            qr.Result = ResultStrFormat.ToNumber(fields[0], "Result");
+            qr.Transactionid = fields[1];
+            qr.Payfee = ResultStrFormat.ToNumber(fields[2], "Payfee");
+            qr.PayDes = fields[3];
+            return qr;
         }
 
     }
@@ -88,6 +111,9 @@
     /// </summary>
     public class ComfirmResult
     {
+        // Result, Errormsg
+        private const int FieldCount = 2;
+
         private int _result = -1;
         /// <summary>
         /// comfirm执行结果：0成功，非0失败
@@ -117,7 +143,7 @@
         public string GetComfirmResultStr()
         {
 
-            string strsplit = "$";
+            string strsplit = ResultStrFormat.Separator;
 
             string resultstr1 = this._result.ToString() + strsplit
                                + this._errormsg + strsplit;
@@ -127,7 +153,62 @@
 
         }
 
+        /// <summary>
+        /// Reads back a string that GetComfirmResultStr wrote; a '$' in the message is kept.
+        /// Throws FormatException when the string does not have the expected shape.
+        /// </summary>
+        public static ComfirmResult FromComfirmResultStr(string resultstr)
+        {
+            string[] fields = ResultStrFormat.SplitFields(resultstr, FieldCount);
+
+            ComfirmResult cf = new ComfirmResult();
+            cf.Result = ResultStrFormat.ToNumber(fields[0], "Result");
+            cf.Errormsg = fields[1];
+            return cf;
+        }
+
     }
 
+    /// <summary>
+    /// The '$'-separated layout that both result objects write and read.
+    /// </summary>
+    internal static class ResultStrFormat
+    {
+        internal const string Separator = "$";
+
+        /// <summary>
+        /// Takes off the trailing '$' and cuts the rest into fieldcount fields. Any further '$'
+        /// stays in the last field.
+        /// </summary>
+        internal static string[] SplitFields(string resultstr, int fieldcount)
+        {
+            if (resultstr == null || !resultstr.EndsWith(Separator, StringComparison.Ordinal))
+            {
+                throw new FormatException("Result string does not end with '" + Separator + "'.");
+            }
+
+            string body = resultstr.Substring(0, resultstr.Length - Separator.Length);
+            string[] fields = body.Split(new string[] { Separator }, fieldcount, StringSplitOptions.None);
+            if (fields.Length != fieldcount)
+            {
+                throw new FormatException("Result string has " + fields.Length.ToString()
+                    + " fields, expected " + fieldcount.ToString() + ".");
+            }
+
+            return fields;
+        }
+
+        internal static int ToNumber(string field, string name)
+        {
+            int number;
+            if (!int.TryParse(field, out number))
+            {
+                throw new FormatException(name + " is not a valid number: '" + field + "'.");
+            }
+
+            return number;
+        }
+    }
+
 
 }
